Rotating or scaling a path gradient brush always works from the coordinate origin, so a gradient that lies anywhere else slides away from its shape as it turns or grows. Callers have to work out the compensating translations themselves, and the right ones depend on the matrix order. Let callers rotate, scale or multiply the brush transform around a point they choose, in either matrix order, and rotate or scale around the gradient's own center point. They should also be able to read where the center point lands under the current transform. Existing transform calls must behave as they do now.

The wrapper passes its transform calls straight to the brush. `RotateBy` calls `RotateTransform` and `ScaleBy` calls `ScaleTransform`, and both GDI+ methods have the coordinate origin as their fixed point. That suits a gradient built around (0, 0), but a path gradient takes its position from its boundary and center point, which usually lie where the shape is drawn. In that case, the gradient orbits the origin when it is rotated and drifts away from it when it is enlarged.

A center point of (50, 50) with an identity transform shows the effect. `RotateBy(90)` maps (x, y) to (-y, x), so the center is drawn at (-50, 50), well outside the shape. `ScaleBy(2, 2)` on the same brush draws the center at (100, 100). Neither call is wrong, since each does what GDI+ defines, but a caller who wants the gradient to spin or grow in place needs something else.

The caller can build that today from `TranslateBy`, the rotation and a second `TranslateBy`. The awkward part is the order. When each step is prepended, the translation by the pivot comes first in the code and the opposite translation comes last, whereas the appended form needs the reverse sequence. It is easy to get this backwards, so the wrapper should own the composition.

I add `RotateAround`, `ScaleAround` and `MultiplyAround`, each taking a pivot as a `PointValue4`, which is the type `SetCenterPoint` already accepts. I prefer new names to more overloads of `RotateBy` and `ScaleBy`. Those already have a form whose last parameter is a `MatrixOrder2`, and a pivot in the same position would make the two meanings hard to tell apart at a call site. New names also leave overload resolution for existing calls alone.

All three go through one private method, `ApplyAround`. It starts from a fresh identity `Matrix`, translates by the pivot, multiplies by the requested matrix and translates by the negated pivot. `Matrix.Translate` and `Matrix.Multiply` prepend by default, so a point meets these steps in the opposite sequence: it is shifted so that the pivot becomes the origin, then goes through the matrix, then is shifted back. That reversal deserves a comment, because the code looks backwards at first sight.

The alternative is to call `TranslateTransform`, the operation itself and `TranslateTransform` again directly on the brush. I reject it for two reasons. The sequence would have to be reversed for appended order, which means two branches to keep right. A failure in the middle call would also leave the brush with only part of the transform applied. With a composed matrix, the brush receives a single `MultiplyTransform` call and the order is simply an argument to it.

With the new methods, the first example changes as wanted. `RotateAround(90, pivot)` with the pivot at (50, 50) composes a matrix that maps (x, y) to (100 - y, x). The center stays at (50, 50) and the point (60, 50) goes to (50, 60). `ScaleAround(2, 2, pivot)` maps (x, y) to (2x - 50, 2y - 50), so the center again stays put, while (60, 50) goes to (70, 50).

The pivot's coordinate space needs to be documented, because it depends on the order. A prepended matrix acts before the current transform, so its pivot is in the brush's own coordinates. An appended matrix acts on points that are already transformed, so its pivot has to be in drawn coordinates. The forms without an order use `MatrixOrder.Prepend`, which is also the default of the one-argument GDI+ calls, so `RotateBy(angle)` and `RotateAround(angle, pivot)` differ only in the fixed point.

For the most common pivot I add `RotateAroundCenter` and `ScaleAroundCenter`, which read `CenterPoint` at the moment of the call. They always prepend, and that choice makes them reliable. Suppose the brush already carries a translation of (100, 0), so a center of (50, 50) is drawn at (150, 50). A prepended rotation fixes (50, 50) first and the translation then carries it to (150, 50), so the drawn center does not move. I give them no order parameter, because appending around the untransformed center would break that promise.

The same brush shows how the appended case goes wrong. If a caller appends a rotation of 90 degrees and passes (50, 50) as the pivot, the drawn center at (150, 50) swings round to (50, 150). The correct pivot there is (150, 50), which `GetCenterPoint` does not return because `CenterPoint` ignores the transform. I therefore add `GetDrawnCenterPoint`, which runs the center through the current transform. Its result can be passed directly as the pivot of an appended call.

Ownership of the temporary matrices matters, since each `Matrix` holds a native handle. The `Transform` getter hands back a copy, so `GetDrawnCenterPoint` can dispose it without touching the brush. The rotation, scale and composed matrices are also created and released inside `using` blocks. For `MultiplyAround`, the caller's matrix is only read as the operand of `Multiply`. It is neither modified nor disposed, so the caller can use it again.

A few inputs need thought. An angle of 0 or factors of 1 compose to the identity, apart from possible float rounding, so the brush keeps its transform. A matrix with its own offset given to `MultiplyAround` still moves the pivot by that offset, because only the linear part is centered, and the comment has to say so. A scale factor of 0 gives a matrix that cannot be inverted. GDI+ probably refuses it, and whether it does so exactly as for `ScaleTransform` still has to be checked, so I add no check of my own.

The existing members keep their bodies. I know of two callers, a conversion helper and a test class, that build the wrapper from a `PathGradientBrush`, and that constructor is not involved here. The only additions to existing members are in the documentation: `ScaleBy` gains a summary saying that it scales from the origin, and the class gains a remark that points to the new methods, so a reader who meets the drift finds the remedy.

Tests should compare coordinates with a small tolerance, since the arithmetic is in floats. They should pin that `GetDrawnCenterPoint` returns (50, 50) after `RotateAroundCenter(90)` on an untransformed brush with that center, and (150, 50) when a translation of (100, 0) was set first. One test should append around the drawn center and expect it to stay, and another should check that `RotateBy(90)` still draws the center at (-50, 50). A non-uniform scale such as (2, 3) around an off-center pivot would catch swapped axes or a reversed composition.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Wraps a <see cref="PathGradientBrush"/> that defines how the gradient is drawn.
 /// </summary>
+/// <remarks>
+/// ScaleBy and RotateBy work from the coordinate origin; ScaleAround and RotateAround hold a chosen
+/// point in place, and the AroundCenter members hold the center point.
+/// </remarks>
 internal sealed class PathGradientWrapper : BrushBase2
 {
   /// <summary>
@@ -107,6 +111,22 @@
     this.pathBrush.CenterPoint = point.cepb();
   }
 
+  /// <summary>
+  /// Gets the center point with the current transform applied, which is where the brush draws it;
+  /// GetCenterPoint returns the point before the transform.
+  /// </summary>
+  public PointValue4 GetDrawnCenterPoint()
+  {
+    PointF[] center = new PointF[] { this.pathBrush.CenterPoint };
+    // The Transform getter returns a copy, so disposing it does not affect the brush.
+    using (Matrix transform = this.pathBrush.Transform)
+    {
+      transform.TransformPoints(center);
+    }
+    PointValue4 point = new PointValue4(center[0]);
+    return point;
+  }
+
   public FloatRect GetBounds() => new FloatRect(this.pathBrush.Rectangle);
 
   /// <summary>
@@ -188,6 +208,14 @@
   /// </summary>
   public void MultiplyByTransform(MatrixWrapper2 matrix, MatrixOrder2 order) => this.pathBrush.MultiplyTransform(matrix.GetMatrix(), MatrixOrderConverter.gskd(order));
 
+  /// <summary>
+  /// Multiplies the transform by the matrix as if the pivot were the coordinate origin. An offset in
+  /// the matrix still moves the pivot by that offset.
+  /// </summary>
+  public void MultiplyAround(MatrixWrapper2 matrix, PointValue4 pivot) => this.ApplyAround(matrix.GetMatrix(), pivot.cepb(), MatrixOrder.Prepend);
+
+  public void MultiplyAround(MatrixWrapper2 matrix, PointValue4 pivot, MatrixOrder2 order) => this.ApplyAround(matrix.GetMatrix(), pivot.cepb(), MatrixOrderConverter.gskd(order));
+
   public void TranslateBy(float dx, float dy) => this.pathBrush.TranslateTransform(dx, dy);
 
   public void TranslateBy(float dx, float dy, MatrixOrder2 order)
@@ -195,11 +223,37 @@
     this.pathBrush.TranslateTransform(dx, dy, MatrixOrderConverter.gskd(order));
   }
 
+  /// <summary>
+  /// Scales from the coordinate origin, so a gradient that lies elsewhere also moves; use
+  /// ScaleAround to hold a point in place.
+  /// </summary>
   public void ScaleBy(float sx, float sy) => this.pathBrush.ScaleTransform(sx, sy);
 
   public void ScaleBy(float sx, float sy, MatrixOrder2 order)
   {
     this.pathBrush.ScaleTransform(sx, sy, MatrixOrderConverter.gskd(order));
+  }
+
+  /// <summary>
+  /// Scales the local geometric transformation while the pivot stays in place. The pivot is in brush
+  /// coordinates, or in drawn coordinates when the order appends.
+  /// </summary>
+  public void ScaleAround(float sx, float sy, PointValue4 pivot) => this.ApplyScale(sx, sy, pivot.cepb(), MatrixOrder.Prepend);
+
+  public void ScaleAround(float sx, float sy, PointValue4 pivot, MatrixOrder2 order) => this.ApplyScale(sx, sy, pivot.cepb(), MatrixOrderConverter.gskd(order));
+
+  /// <summary>
+  /// Scales around the center point, which stays where it is drawn under any current transform.
+  /// </summary>
+  public void ScaleAroundCenter(float sx, float sy) => this.ApplyScale(sx, sy, this.pathBrush.CenterPoint, MatrixOrder.Prepend);
+
+  private void ApplyScale(float sx, float sy, PointF pivot, MatrixOrder order)
+  {
+    using (Matrix scale = new Matrix())
+    {
+      scale.Scale(sx, sy);
+      this.ApplyAround(scale, pivot, order);
+    }
   }
 
   /// <summary>
@@ -210,6 +264,30 @@
   public void RotateBy(float angle) => this.pathBrush.RotateTransform(angle);
 
   public void RotateBy(float angle, MatrixOrder2 order) => this.pathBrush.RotateTransform(angle, MatrixOrderConverter.gskd(order));
+
+  /// <summary>
+  /// Rotates the local geometric transformation while the pivot stays in place.
+  /// </summary>
+  /// <param name="angle">Angle of rotation, in degrees.</param>
+  /// <param name="pivot">Fixed point in brush coordinates, or in drawn coordinates when the order
+  /// appends; GetDrawnCenterPoint gives the center for that case.</param>
+  public void RotateAround(float angle, PointValue4 pivot) => this.ApplyRotation(angle, pivot.cepb(), MatrixOrder.Prepend);
+
+  public void RotateAround(float angle, PointValue4 pivot, MatrixOrder2 order) => this.ApplyRotation(angle, pivot.cepb(), MatrixOrderConverter.gskd(order));
+
+  /// <summary>
+  /// Rotates around the center point, which stays where it is drawn under any current transform.
+  /// </summary>
+  public void RotateAroundCenter(float angle) => this.ApplyRotation(angle, this.pathBrush.CenterPoint, MatrixOrder.Prepend);
+
+  private void ApplyRotation(float angle, PointF pivot, MatrixOrder order)
+  {
+    using (Matrix rotation = new Matrix())
+    {
+      rotation.Rotate(angle);
+      this.ApplyAround(rotation, pivot, order);
+    }
+  }
 
   /// <summary>
   /// Gets or sets the focus scales for the gradient region.
@@ -243,4 +321,22 @@
   }
 
   public void SetWrapMode(WrapModeKind wrapMode) => this.pathBrush.WrapMode = WrapModeExtensions.ToWrapMode(wrapMode);
+
+  /// <summary>
+  /// Combines the matrix with the brush transform so that the pivot acts as the matrix's origin. The
+  /// given matrix is only read.
+  /// </summary>
+  private void ApplyAround(Matrix matrix, PointF pivot, MatrixOrder order)
+  {
+    using (Matrix around = new Matrix())
+    {
+      // Each call prepends, so a point meets these steps in reverse: the pivot is moved to the
+      // origin, the matrix is applied, and the pivot is moved back.
+      around.Translate(pivot.X, pivot.Y);
+      around.Multiply(matrix);
+      around.Translate(-pivot.X, -pivot.Y);
+      // The brush is changed by one call, so it never holds a partly applied transform.
+      this.pathBrush.MultiplyTransform(around, order);
+    }
+  }
 }
